The IQ analyzer object hands its sub-objects whatever Core it holds when each is first read, and keeps that choice for good. If Core is later reassigned, a sub-object already used goes on talking through the old Core, while one read for the first time afterwards uses the new one, so a single analyzer can be split across two. After a different Core is assigned, reading any of the four sub-objects should give one that works on the current Core. As long as Core does not change, repeated reads must keep returning the same instance.

The analyzer caches four children, one per private field, and each is built on first access with the Core held at that moment. Core itself is a plain auto-property, so assigning it stores the new reference and does nothing else. The comment above DataAcquisition admits the consequence: reassigning Core does not reach children that were already built. That is an accurate description of a defect, not a reason to keep it, because the children are the ones that send instrument traffic through the Core they were handed.

The cause is that the cached children depend on a value that can change, while nothing links the change to the cache. A getter only asks whether its field is null. Once the field is filled, the question of which Core the child belongs to is never raised again.

Take an analyzer constructed with Core A. DataAcquisition is read, so its child is built on A. Then Core is set to B. Under the present lines, a second read of DataAcquisition returns the child on A, while a first read of Results builds one on B. The caller sees one analyzer, but acquisition settings go to A and results come from B. With the new behaviour, the assignment of B empties the four fields, so both reads build on B. Had A been assigned again instead of B, DataAcquisition would return the same child as before, both now and afterwards.

I want the link to sit in the Core setter, since that is the single point where the dependency changes. The alternative is to have every getter compare the Core its child was built with against the current one. That needs either four remembered references or a way to ask a child for its Core, and it repeats the same condition four times. Another route is to push the new Core into the existing children, but they are held through their interfaces, and I would be relying on a setter that those interfaces probably do not offer. Dropping the children needs nothing from them and lets the existing lazy construction do the rest.

The setter therefore needs a backing field, and it compares by reference before doing anything. Without that comparison, assigning the same Core again would replace all the children for no reason, and the promise that later reads return the same instance would break for callers who changed nothing. I use ReferenceEquals because identity is exactly the question here, whatever equality the Core type may define. The new value is stored before the fields are cleared, so that any child built from then on can only pick up the new Core.

The constructor can write the backing field directly. No child exists at that point, so there is nothing to drop, and going through the setter would only clear fields that are already null. The top-level driver object creates this analyzer by passing itself and its Core to the constructor, and that call keeps working as it is. The driver also caches the analyzer it creates, so whether a Core change at that level is passed on to the analyzer is a separate matter that still has to be checked there.

One effect is visible to callers. Code that stored a child in a variable before the switch keeps an object on the old Core, and it will no longer be the same instance the property returns. I cannot repair a reference someone else holds, so the comment on Core should say so plainly. Any state kept inside a dropped child is also lost, though these children probably hold little beyond their own nested objects. I do not dispose the old ones, since nothing here suggests they own anything; the Core is handed to them from outside.

Assigning null counts as a different value when a Core was held, so it drops the children as well. A child read while Core is null is then built with null, which is already what happens today to a child not yet read at that point. When a real Core is assigned later, that child is dropped in turn and does not linger.

A test should read all four properties on one Core, assign a second, and check that each property returns a new instance tied to the second. It should also check that two reads without an assignment, and two reads around assigning the same Core, return the same instance. The header comment and the one above DataAcquisition both describe the old rule in part, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Groups four sub-objects of the IQ analyzer under one parent and creates each one on first use.
  * Every getter checks its backing field. Only when the field is null does it construct the child,
  * with this object as parent and the current Core, and cache it, so later reads return the same
- * instance. No instrument traffic happens here; the children do that through the Core they were
- * handed.
+ * instance for as long as Core stays the same. Assigning a different Core drops all four cached
+ * children, and the next read of each builds a new one on the new Core. No instrument traffic
+ * happens here; the children do that through the Core they were handed.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -18,9 +19,11 @@
         private IZalvoBexIIQAnalyzerQGating _zalvoBexIIQAnalyzerQGating;
         private IZalvoBexIQAnalyzerDisplayLayout _zalvoBexIQAnalyzerDisplayLayout;
         private IZalvoBexIQAnalyzerResults _zalvoBexIQAnalyzerResults;
+        private Core _core;
         /// <summary>
         /// Because creation is lazy, a child captures Core as it is at the moment of first access.
-        /// Reassigning Core afterwards does not reach children that were already built.
+        /// Assigning a different Core afterwards discards the cached child, so the next access
+        /// returns a new one that uses the current Core. This holds for all four children.
         /// </summary>
         public IZalvoBexIQAnalyzerDataAcquisition DataAcquisition
         {
@@ -57,7 +60,27 @@
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set; }
-        internal Core Core { get; set; }
+        /// <summary>
+        /// The Core handed to each child when it is built. Assigning a different one drops every
+        /// cached child; assigning the instance already held keeps them. A child that a caller
+        /// stored before the change stays on the Core it was built with.
+        /// </summary>
+        internal Core Core
+        {
+            get
+            {
+                return _core;
+            }
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+                _core = value;
+                DropChildren();
+            }
+        }
         public string Name => RepCapKey;
         /// <summary>
         /// Only Core and Parent are set here; the repeated-capability name and key are left for the
@@ -65,12 +88,23 @@
         /// </summary>
         internal ZalvoBexIQAnalyzer(IRepCapValue parent, Core core)
         {
-            Core = core;
+            _core = core;
             Parent = parent;
         }
         internal static IZalvoBexIQAnalyzer Create(IRepCapValue parent, Core core)
         {
             return (new ZalvoBexIQAnalyzer(parent, core));
         }
+        /// <summary>
+        /// Empties all four backing fields together, so that no two children can end up on
+        /// different Cores. The getters rebuild each child when it is next read.
+        /// </summary>
+        private void DropChildren()
+        {
+            _zalvoBexIQAnalyzerDataAcquisition = null;
+            _zalvoBexIIQAnalyzerQGating = null;
+            _zalvoBexIQAnalyzerDisplayLayout = null;
+            _zalvoBexIQAnalyzerResults = null;
+        }
     }
 }
